On the ASTM screen, changing a radio choice turns the bottom row red until it is tapped to apply. The toolbar back arrow, though, leaves at once and silently throws away any change that has not been applied, so the choice the user just made is lost with no warning. The arrow should ask for confirmation before leaving whenever there is a change that has not been applied.

The screen already tracks "applied versus not applied", but only visually. `UnSetBottomTBL` runs from the `CheckedChange` handlers of both radio groups and shows the red text and negative icon. `SetBottomTBL` restores the normal look after a save, and also at the end of `IsSelected` when the stored setting is loaded. The Home case in `OnOptionsItemSelected` ignores this state and calls `go2MesuMainunit`, which starts `SettingsMain` and finishes the activity. A pending change never reaches `SetSelectMUnits`, and nothing tells the user.

To decide whether to ask, I need that state as data rather than as a text colour. I will add a private `mUnapplied` flag. `UnSetBottomTBL` sets it to true and `SetBottomTBL` sets it to false. Because these two methods already mark every transition, the flag cannot drift from what the row shows. I could compare the checked ids against the values stored in `objXml`, but that would mean reading the XML again and duplicating the "0"/non-"0" mapping from `IsSelected`. Tying the flag to the existing visual switch is simpler and matches what the user sees.

For the prompt, `Android.App` and `Android.Support.V7.App` are both imported, and each defines an `AlertDialog`. I will qualify the builder fully as `Android.Support.V7.App.AlertDialog.Builder` to avoid an ambiguous reference, in keeping with the AppCompat activity. The dialog offers "Discard", which calls `go2MesuMainunit` exactly as today, and "Cancel", which just closes the dialog. I avoid an "Apply" button on purpose. `BtTblRowBItemClick` assumes both groups have a checked button, and a user who has touched only one group would crash it from the dialog. The Home comment claims the arrow leaves the same way as applying, which is no longer true when a change is pending, so that comment must be corrected. The hardware back key keeps its current behaviour, because the task covers the toolbar arrow only.

Edge cases follow from the order of events in `IsSelected`. When the stored unit is "ASTM", the `Check` calls fire `UnSetBottomTBL` and set the flag. The closing `SetBottomTBL` then clears it, so a freshly opened screen leaves without a prompt. When the stored unit is something else, no `Check` runs and the flag stays at its default of false, so a user who opens the screen and backs out is not asked either. After a tap on the bottom row, `SetBottomTBL` clears the flag before the activity leaves.

For example, suppose ASTM is stored with Axis "0" and the user selects rg22, then taps the arrow. Today the activity goes straight to `SettingsMain` and the stored Axis stays "0". With the flag, a dialog appears: "Discard" gives today's result, and "Cancel" keeps the user on the screen with rg22 checked and the row still red. If the same user does not touch anything, the arrow navigates immediately as before. A test should cover both cases, and also confirm that tapping the bottom row and then the arrow never prompts.

@@ -26,6 +26,8 @@
 		private TextView TxtRowB;
 		private RadioGroup rGAstmPressure;
 		private RadioGroup rGAstmAxis;
+		// True while the bottom row shows a change that has not been applied yet.
+		private bool mUnapplied;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -91,6 +93,7 @@
 		}
 		
 		public void SetBottomTBL(){
+			mUnapplied = false;
 			ImgRowB = FindViewById<ImageView>(Resource.Id.imageView1);
 			TxtRowB = FindViewById<TextView>(Resource.Id.txtButt1);			
 			ImgRowB.SetImageResource(Resource.Drawable.apply24);
@@ -101,6 +104,7 @@
 		}
 		
 		public void UnSetBottomTBL(){
+			mUnapplied = true;
 			ImgRowB = FindViewById<ImageView>(Resource.Id.imageView1);
 			TxtRowB = FindViewById<TextView>(Resource.Id.txtButt1);			
 			ImgRowB.SetImageResource(Resource.Drawable.apply24Neg);			
@@ -117,15 +121,28 @@
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {  
-				// The toolbar navigation icon reports this id, so it leaves the screen the same
-				// way as applying does.
+				// The toolbar navigation icon reports this id. It leaves the screen the same way
+				// as applying does, but asks first if a change has not been applied.
 				case Android.Resource.Id.Home: 
-					go2MesuMainunit();
+					ConfirmLeave();
 					return true;
 				default:
 					return base.OnOptionsItemSelected (item);
 			}
 		}
+		
+		void ConfirmLeave(){
+			if (!mUnapplied){
+				go2MesuMainunit();
+				return;
+			}
+			Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+			builder.SetTitle("Discard changes?");
+			builder.SetMessage("The ASTM selection has not been applied.");
+			builder.SetPositiveButton("Discard", (sender, e) => { go2MesuMainunit(); });
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			builder.Show();
+		}
 
 	}
 }
